Looking up a HID device by name only works for six fixed names, and all of them resolve to vendor ID 1054. Any other name silently resolves to product ID 0, so supporting a new model, or one from another vendor, means changing the manager itself. Let the application tell the manager at run time which vendor and product ID a further device name stands for, so that controls and macro managers can both be fetched by that name. Names that work today must keep their IDs and must not be redefinable, and unknown names must behave as they do now.

Every lookup by name goes through GetProductID, which holds its knowledge of names in a chain of string comparisons. It first sets the vendor ID to 1054 and the product ID to 0, then compares the name with Vanguard, VanguardGer, VanguardNor, Siege, Kratos2 and Katana. A match overwrites only the product ID. Nothing ever overwrites the vendor ID, so a name can never lead to a device of another vendor, and no outside code can add a name.

That matters because several callers in the profile code pass device.DeviceName straight in. If such a name is missing from the chain, they do not hear that it is unknown; the lookup simply carries on with product ID 0. Code that already holds the numeric IDs can use them directly, but code that only has a name has no way forward. The need is therefore a way to supply the missing mapping, not another way to open devices.

The smallest step would be one more branch in the chain for each new model. That repeats the same work every time and still leaves the vendor fixed. I could also keep the chain and consult a second collection when it finds nothing, but then the names would live in two places, and refusing to redefine a built-in name would need a check against both. One table that starts with the six names and can grow is simpler. Each entry carries both IDs, so the vendor limit disappears as well.

I put the table in an instance field beside the two lists and fill it in the private constructor, so it is ready before anyone can ask for a name. The value is a KeyValuePair of two uints, vendor ID as key and product ID as value. A small class would read slightly better, but it would be a new type for two numbers that are used in two methods. System.Collections.Generic already supplies everything this needs.

Registration is a public method, RegisterDeviceName, that takes a name, a vendor ID and a product ID. The first mapping for a name wins. Because the manager is shared by the whole program, letting a later caller replace the IDs behind Vanguard would change what every other user of that name gets. The method returns whether the name stands for the given IDs afterwards. Registering the same mapping twice is therefore harmless and returns true, which suits a page that may be opened more than once, while a conflicting mapping returns false and changes nothing.

Two inputs are refused outright. A null or empty name is not a usable key, and a null one would make the dictionary throw. Product ID 0 is what the lookup yields for an unknown name, so an entry with that ID could not be told apart from having no entry. Both cases return false, in keeping with the conflict case, and the caller has one result to check.

The lookup has a trap with null. Today a null name fails all six comparisons and ends as 1054/0 without an exception, whereas TryGetValue throws on a null key. I test for null before touching the table, so that outcome stays the same. Matching stays exact and case-sensitive too, since a dictionary with string keys compares them ordinally by default, just as the equality operator does.

Some inputs make this concrete. Vanguard gives 1054/12582 under the chain and 1054/12582 from the table; vanguard in lower case gives 1054/0 in both. Take a name such as Siege2 with IDs 1055 and 12600. Today it gives 1054/0 whatever the application knows about it. With the table it still gives 1054/0 until it is registered, and 1055/12600 from then on. Trying to register Siege with 1054/12600 returns false, and Siege continues to give 12583.

GetMacrosMgr by name benefits without any change to its logic, because it shares the same resolution; I only document there, and for the control lookup, that registered names are accepted. The comment claiming that the vendor ID is always 1054 becomes false and has to be reworded. The table takes no lock, so registration belongs in startup code before other threads look up names. There is also no way to unregister a name, which I leave out because nothing calls for it yet.

Tests should pin all six built-in pairs, the 1054/0 result for an unknown, a differently cased and a null name, and a registered name resolving to both of its IDs, including a vendor other than 1054. They should also cover the repeated, conflicting, empty and zero-product registrations. Since the manager lives as long as the process, each test needs a name of its own, or one test's registration will affect the next.

@@ -18,6 +18,8 @@
         private List<HIDControl> hidControls = null;
         /// Macros manager list
         private List<MacrosMgr> macrosMgrs = null;
+        /// Known device names, each with its vendor ID (Key) and product ID (Value)
+        private Dictionary<string, KeyValuePair<uint, uint>> deviceIDs = null;
 
         /**
         * @brief Gets singleton instance
@@ -40,11 +42,22 @@
         {
             hidControls = new List<HIDControl>();
             macrosMgrs = new List<MacrosMgr>();
+
+            // Built-in names. RegisterDeviceName can add to them but not change them.
+            deviceIDs = new Dictionary<string, KeyValuePair<uint, uint>>
+            {
+                { "Vanguard", new KeyValuePair<uint, uint>(1054u, 12582u) },
+                { "VanguardGer", new KeyValuePair<uint, uint>(1054u, 12584u) },
+                { "VanguardNor", new KeyValuePair<uint, uint>(1054u, 12585u) },
+                { "Siege", new KeyValuePair<uint, uint>(1054u, 12583u) },
+                { "Kratos2", new KeyValuePair<uint, uint>(1054u, 12490u) },
+                { "Katana", new KeyValuePair<uint, uint>(1054u, 12871u) }
+            };
         }
 
         /**
         * @brief Gets HIDControl
-        * @param strDeviceName Device name
+        * @param strDeviceName Device name, built in or registered with RegisterDeviceName
         * @param bForceRenew Forces a new instance
         * @return HIDControl instance
         */
@@ -146,6 +159,7 @@
 
         /**
         * @brief Gets MacrosMgr
+        * @param strDeviceName Device name, built in or registered with RegisterDeviceName
         * @return MacrosMgr instance
         */
         public MacrosMgr GetMacrosMgr(string strDeviceName, CTHIDRpALibrary.ICTHIDRpA hidCtrl, bool bForceRenew = false)
@@ -232,6 +246,28 @@
         }   /// RemoveMacrosMgr
 
         /**
+        * @brief Registers a further device name for the lookups by name
+        * @return true if the name stands for the given IDs afterwards, false if it was refused
+        */
+        public bool RegisterDeviceName(string strDeviceName, uint dwVendorID, uint dwProductID)
+        {
+            // Product ID 0 is what an unknown name gives, so it cannot be registered.
+            if (string.IsNullOrEmpty(strDeviceName) || dwProductID == 0)
+            {
+                return false;
+            }
+
+            // The first mapping wins, since every caller shares this instance.
+            var ids = new KeyValuePair<uint, uint>(dwVendorID, dwProductID);
+            if (!deviceIDs.ContainsKey(strDeviceName))
+            {
+                deviceIDs.Add(strDeviceName, ids);
+            }
+
+            return deviceIDs[strDeviceName].Equals(ids);
+        }   /// RegisterDeviceName
+
+        /**
         * @brief Gets product id
         * @param[in] strDeviceName OSD button device name
         * @param[out] dwVendorID VendorID
@@ -240,36 +276,18 @@
         */
         private void GetProductID(string strDeviceName, ref uint dwVendorID, ref uint dwProductID)
         {
-            // The vendor ID is always 1054. A name not listed below leaves the product ID at 0,
-            // and callers then look up or open a device with product ID 0.
+            // An unknown or null name gives vendor ID 1054 and product ID 0, and callers then
+            // look up or open a device with product ID 0.
             dwVendorID = 1054u;
             dwProductID = 0;
 
             // Names must match exactly and case-sensitively; "Vanguard" gives 1054/12582,
-            // "vanguard" gives 1054/0.
-            if (strDeviceName == "Vanguard")
-            {
-                dwProductID = 12582u;
-            }
-            else if (strDeviceName == "VanguardGer")
-            {
-                dwProductID = 12584u;
-            }
-            else if (strDeviceName == "VanguardNor")
-            {
-                dwProductID = 12585u;
-            }
-            else if (strDeviceName == "Siege")
-            {
-                dwProductID = 12583u;
-            }
-            else if (strDeviceName == "Kratos2")
-            {
-                dwProductID = 12490u;
-            }
-            else if (strDeviceName == "Katana")
-            {
-                dwProductID = 12871u;
+            // "vanguard" gives 1054/0 unless it is registered.
+            KeyValuePair<uint, uint> ids;
+            if (strDeviceName != null && deviceIDs.TryGetValue(strDeviceName, out ids))
+            {
+                dwVendorID = ids.Key;
+                dwProductID = ids.Value;
             }
         }   /// GetProductID
     }
